The two wiki link buttons on a site's contact panel behave differently from every other contact button. Tapping them jumps straight into the system share sheet. Phone, website, email and Facebook instead first ask what to do and offer to open or copy the value. A user who just wants to read the wiki page in the browser, or paste its link somewhere, has to route it through a share target.

Both wiki buttons should present the same kind of choice as the other contact buttons: share the link, open it, or copy it to the clipboard. Copying should show a confirmation toast.

Today both wiki handlers build the same kind of URL. They take the text of `WikiSettings.Website` up to and including "://", append `s.WikiSeoLink` or `s.WikiLink`, wrap the result in a `ShareTextRequest` and await `Share.RequestAsync`. Nothing asks the user first, so the share sheet is the only outcome. Every other contact handler in the class except the address button shows `PopupBox.List` with a title, the value, an open button and a copy button, then branches on `which`. The wiki buttons are the odd ones out, and they are the only place where opening in a browser or copying is impossible.

I want the wiki buttons to show the same popup, with three choices instead of two. Share stays available because it is the current behaviour and probably what some users rely on. Open uses `Launcher.OpenUrl(url)`, as the website button does. Copy uses `Clipboard.SetTextAsync(url)` followed by a 2000 ms toast, as the other copy branches do. I put share first so the action that used to happen on tap sits at the top of the list. Open is index 1, copy is index 2, and any other index, including cancel, does nothing. That matches the "other index does nothing" rule the phone handler documents.

Both buttons need identical popup logic, so I move it into one private method taking the finished URL. The phone handlers duplicate their popup code across Phone1 and Phone2, and I could copy that pattern. But a three-branch popup repeated twice would be a lot of noise for two handlers that differ only in which link field they read. URL building stays in each handler exactly as it is now, including the comment on the second handler, so the way the scheme is cut out of `WikiSettings.Website` does not change.

The share branch now runs inside the popup callback. I call `Share.RequestAsync` there without awaiting it, the same way the file already fires `Clipboard.SetTextAsync` without awaiting. That keeps the callback an ordinary anonymous delegate matching the signature the other handlers pass to `PopupBox.List`. I do not have to assume the delegate type tolerates an async body. As a result the two click handlers no longer await anything, so they drop `async` and become plain `void`. Their signatures stay the ones the XAML event wiring expects.

For the popup title I reuse `AppResources.PopupBox_Title_OpenLinkInBrowserQuestion`, which the website button already uses, with the URL as the message. For the copy toast I reuse `AppResources.Toast_WebsiteCopiedToClipboard`. A wiki link is a web address, so that text fits, and I avoid depending on a resource key that may not exist. The share label has no existing resource, so I write it as a literal "Share". The file already passes "Cancel" as a literal in every popup, so this follows the local convention. Localising both labels can come later.

Edge cases stay as they are. If the binding context is not a `Site`, both handlers still do nothing. I add no emptiness check on the wiki link fields, because the current handlers have none and I do not want to change when the buttons respond. If `WikiSettings.Website` contains no "://", `IndexOf` returns -1. The prefix is then `Substring(0, 2)`, the first two characters, exactly as before, because I leave that expression alone. The file header says the wiki buttons "pass it to the system share sheet". That becomes false, so I reword it to describe the share, open or copy choice.

As an example, take a `WikiSettings.Website` starting with "https://" and a site whose `WikiSeoLink` is some value X. Today a tap opens the share sheet immediately with "https://" followed by X. After the change, the same tap shows a popup titled with the open-link question, showing "https://" followed by X and offering Share, Open and the copy button. Choosing index 0 opens the share sheet with that exact URL. Index 1 opens it in the browser. Index 2 puts it on the clipboard and shows the website-copied toast for 2000 ms. The `WikiLink` button behaves the same way with its own field.

A test should check that both buttons produce the same URL as today. It should also check that index 0 shares, 1 opens and 2 copies the identical string, and that the cancel index causes no action. Finally, it should check that the copy branch shows the toast.

@@ -3,8 +3,9 @@
  * handler reads the Site from BindingContext and returns early when that field is absent.
  * Otherwise it opens a PopupBox offering either to act on the value or to copy it, and the
  * callback's index selects which. The wiki buttons build a URL from the wiki website's scheme and
- * pass it to the system share sheet. On iOS, padding follows the display safe zone whenever the
- * main page resizes, and once more when a binding context first arrives.
+ * offer to share it through the system share sheet, open it or copy it. On iOS, padding follows
+ * the display safe zone whenever the main page resizes, and once more when a binding context
+ * first arrives.
  */
 using System;
 using BravaLin.Common.Enums;
@@ -164,24 +165,18 @@
 		}
 
 
-		async void BtnWikiSeoLink_Clicked(object sender, EventArgs e)
+		void BtnWikiSeoLink_Clicked(object sender, EventArgs e)
 		{
 			if (BindingContext is Site s)
 			{
 				var indexWebsite = WikiSettings.Website.IndexOf("://");
 				var url = WikiSettings.Website.Substring(0, indexWebsite + 3) + s.WikiSeoLink;
 
-				var request = new ShareTextRequest
-				{
-					Uri = url
-				};
-
-				// The URL is shared through the platform share sheet rather than opened.
-				await Share.RequestAsync(request);
-			}
-		}
-
-		async void BtnWikiLink_Clicked(object sender, EventArgs e)
+				ShowWikiLinkPopup(url);
+			}
+		}
+
+		void BtnWikiLink_Clicked(object sender, EventArgs e)
 		{
 			if (BindingContext is Site s)
 			{
@@ -189,12 +184,7 @@
 				// Same scheme extraction as the SEO link button, but WikiLink is appended.
 				var url = WikiSettings.Website.Substring(0, indexWebsite + 3) + s.WikiLink;
 
-				var request = new ShareTextRequest
-				{
-					Uri = url
-				};
-
-				await Share.RequestAsync(request);
+				ShowWikiLinkPopup(url);
 			}
 		}
 
@@ -268,5 +258,39 @@
 			Clipboard.SetTextAsync(LblAddress.Text);
 			Toast.Show(MainPage.MainPageView.Current, AppResources.Toast_AddressCopiedToClipboard, 2000);
 		}
+
+
+		/// <summary>
+		/// Offers a wiki URL for sharing, opening or copying. Option 0 shares through the platform
+		/// share sheet, 1 opens and 2 copies; any other index does nothing.
+		/// </summary>
+		void ShowWikiLinkPopup(string url)
+		{
+			PopupBox.List(MainPage.MainPageView.Current, AppResources.PopupBox_Title_OpenLinkInBrowserQuestion, url,
+				new[] { "Share", AppResources.Button_Open, AppResources.Button_CopyToClipboard }, -1, "Cancel",
+				PopupBoxTransition.Flip, delegate (PopupBox box, int which, string text) {
+
+					// Share
+					if (which == 0)
+					{
+						// Not awaited, like the clipboard writes.
+						Share.RequestAsync(new ShareTextRequest
+						{
+							Uri = url
+						});
+					}
+					// Open
+					else if (which == 1)
+					{
+						Launcher.OpenUrl(url);
+					}
+					// Copy to clipboard
+					else if (which == 2)
+					{
+						Clipboard.SetTextAsync(url);
+						Toast.Show(MainPage.MainPageView.Current, AppResources.Toast_WebsiteCopiedToClipboard, 2000);
+					}
+				}, null);
+		}
 	}
 }
